A character looks up the "Stepper" object once when it wakes up, and its death and condition ticks write to that stepper's log without checking for it. If a scene lacks the object or its component, nothing warns at startup. The first death or condition tick then throws, and the character is left alive at zero health. Startup should report the setup problem clearly, and deaths and condition ticks should still complete.

In Awake the character calls GameObject.Find("Stepper") and takes its scriptStepper component only if the object exists. If the object or the component is missing, stepper stays null and nothing is said. The comment there even notes that KillMe and TickConditions depend on it. KillMe's first statement is stepper.AddLog, so with no stepper it throws before isDead is set, before the tag becomes "Corpse" and before Kill runs. The death never happens. TickConditions has the same weakness, and there the tick has already changed the character before the log call throws.

I want two things. First, Awake should say exactly what is wrong, and the message should tell a missing object apart from an object that has no scriptStepper component. Debug.LogError takes a context argument, so clicking the message selects the right object: the stepper object when its component is missing, the character otherwise. Second, the gameplay logic should not depend on the log being present. So I route the three log calls through one small private method. It writes to the stepper when there is one and otherwise falls back to Debug.Log, prefixed with the character's name. I keep the method private and give it a name that does not look like the stepper's own AddLog, so subclasses such as the wall and the inventory are not affected. The other option is to leave the calls alone and only complain in Awake. That still leaves a broken death state whenever the scene is wrong, so a loud warning plus a fallback is better.

Here is an example. A kobold at 3 health in a scene with no Stepper takes AdjustHealth(-10). Today the change clamps to -3, health becomes 0, GetHit runs, and KillMe throws a NullReferenceException on its first line. The kobold is not dead and AdjustHealth never returns. The next hit clamps to 0, sees health <= 0, calls KillMe again and throws again. With the new lines, Awake has already logged an error naming the kobold's object. KillMe prints "Kobold: <color=#ff5555ff>Kobold has been slain.</color>" to the console, sets isDead, drops the conditions and calls Kill, and AdjustHealth returns -3 as it should.

A few edge cases. Every character logs its own error when the scene is broken. That is noisy, but a missing Stepper is a setup mistake that should be loud. When the stepper is present, nothing changes: the same text reaches stepper.AddLog in the same order. In TickConditions the isDead check and the expiry removal keep their positions between the two log calls. The Awake comment has to be rewritten, because it would otherwise still say the methods need the object.

A test should build a character with no Stepper in the scene, drive it to zero health and check that it ends up dead with the "Corpse" tag and an error logged at startup. A second case should add the object without the component and check for the other message. A third should run a condition tick without a stepper and confirm that expired conditions are still removed.

@@ -30,11 +30,17 @@
 		player = GetComponent<scriptPlayerController>();
 		controller = GetComponent<scriptCharacterController>();
 
-		// KillMe and TickConditions log through stepper without a null check, so both need an
-		// object named "Stepper" in the scene.
+		// KillMe and TickConditions log through the stepper, which lives on an object named "Stepper".
+		// Without it they fall back to the console, and the setup problem is reported here.
 		GameObject gm = GameObject.Find("Stepper");
 		if(gm)
+		{
 			stepper = gm.GetComponent<scriptStepper>();
+			if(!stepper)
+				Debug.LogError(name + ": the \"Stepper\" object has no scriptStepper component, so this character's log goes to the console.", gm);
+		}
+		else
+			Debug.LogError(name + ": no object named \"Stepper\" in the scene, so this character's log goes to the console.", this);
 	}
 
 	public virtual void Start()
@@ -118,7 +124,7 @@
 
 	public virtual void KillMe()
 	{
-		stepper.AddLog("<color=#ff5555ff>" + getNameProgressive() + " been slain.</color>");
+		LogToStepper("<color=#ff5555ff>" + getNameProgressive() + " been slain.</color>");
 		isDead = true;
 		transform.tag = "Corpse";
 		transform.gameObject.layer = 0;
@@ -166,19 +172,29 @@
 		return conditions.Count == 0;
 	}
 
+	// Writes to the stepper's log. Without a stepper the line goes to the console instead, so a
+	// missing "Stepper" object does not stop a death or a condition tick halfway.
+	private void LogToStepper(string text)
+	{
+		if(stepper)
+			stepper.AddLog(text);
+		else
+			Debug.Log(characterName + ": " + text, this);
+	}
+
 	private void TickConditions()
 	{
 		// This loops over a copy because expired conditions are removed during the loop, and a
 		// fatal tick clears the list through KillMe.
 		foreach(Condition condition in conditions.ToArray())
 		{
-			stepper.AddLog(condition.Tick(this));
+			LogToStepper(condition.Tick(this));
 			if(isDead)
 				break;
 			if(condition.isExpired())
 			{
 				conditions.Remove(condition);
-				stepper.AddLog(condition.ReportExpiry());
+				LogToStepper(condition.ReportExpiry());
 			}
 		}
 	}
